The cloud-to-CAD alignment settings have two knobs that decide how much work an alignment does, the repeat count and the point cap. They can only be tuned as two unrelated numbers, so a user has to know which values go together.

Please offer one choice of effort that sets both: quick (1 repeat, 100000 points), standard (today's defaults) and fine (4 repeats, 2000000 points). It should also report which level is in force, or custom when the pair matches none. Choosing custom changes nothing. Defaults, the other settings and saved data must stay as they are.

The settings class exposes RepeatAlignmentCount, starting at 2, and MaxPointCount, starting at 500000, as two plain auto-properties with a literal initializer each. Nothing here ties them together. Yet they answer the same question, which is how much work an alignment may spend. Someone who wants a rough first result has to lower both, and someone who wants a careful final one has to raise both, with no hint of which values belong together.

The alignment passes the repeat count on to the mesh alignment and uses the point cap to limit the subset of points it works with. So both numbers already have an effect, and a single choice that writes them needs no support from the alignment itself. Whether every alignment path honours both is something I still have to check, but the choice can do no more and no less than typing the same two numbers by hand.

I want three named levels. Standard has to be exactly the present starting pair, 2 and 500000, so that a fresh settings object is Standard without anyone choosing it. Quick goes down to 1 repeat and 100000 points, and Fine goes up to 4 repeats and 2000000 points. These outer values are a judgement on my part and not a measurement, which is one reason to keep them as named constants in one spot where they are easy to adjust.

The obvious alternative is a stored effort field beside the two numbers. I reject it for two reasons. It would need a new value in the serialized data, where the write order has to match the reading constructor field for field, and it could contradict the numbers: a stored Fine next to a point cap somebody has since lowered would simply be wrong. Deriving the level from the two numbers avoids both problems. The header comment says that the settings serialize and are copied through Set, so a level worked out from them follows along without extra code.

That makes Effort a property with a computed getter. It compares the current repeat count and point cap with each pair and returns the level only when both match. Anything else is Custom. The setter goes the other way and writes both values for the chosen level. I prefer a property over a pair of methods because the other options in this class are properties as well, so a settings view can treat it in the same manner.

Take a new settings object. Today it holds 2 and 500000, and the only way to a careful run is to assign 4 and 2000000 separately. With the new property, Effort reads Standard at first. Assigning Fine leaves RepeatAlignmentCount at 4 and MaxPointCount at 2000000, and Effort then reads Fine. If the point cap is afterwards put back to 500000 by hand, the pair is 4 and 500000, no level matches, and Effort reads Custom.

A half match deserves the same care. With 1 repeat and 500000 points, the repeat count is that of Quick and the cap is that of Standard. Reporting either would mislead, so the getter insists on both and gives Custom. No two levels share a pair, which means the order of the comparisons cannot influence the answer.

Assigning Custom needs a defined meaning, because a selection list that shows it will probably also write it back. The sensible reading is to keep the numbers the user has, so the setter has no case for it and leaves both untouched. The consequence is that assigning Custom while the pair is 2 and 500000 still reads back as Standard. That is honest, since the values are the standard ones, but it is unusual enough for a property that the comment on it should say so. A number cast to the enum that is not a defined level falls through in the same way.

The outlier tolerance stays out of the levels on purpose. Its default of 0.15 is a distance that probably depends on the part and the quality of the scan, not on how long someone is willing to wait. Overwriting it when a level is picked would discard a deliberate choice. The same goes for RejectOutliers, the helper-points switch and SurfaceOffset, none of which the setter touches.

The initializers should use the constants for the standard level in place of the literals 2 and 500000. The values are the same, so callers that create settings get what they get now. The gain is that the defaults and the Standard level cannot drift apart: if the default repeat count ever changes, a new settings object still reports Standard. The constants can be private, as callers only need the levels and the two existing properties.

Two comments need a word as well. The header summarises what the settings cover and how they are stored, so it should mention the effort choice and that it is worked out, not saved. The summary on Serialize demands a strict match between writing and reading, and a later maintainer could take the missing property for an oversight. One sentence there explains that the repeat count and point cap already carry it. The schema number in the Blur attribute stays at 1, since no stored value is added.

A test should pin down that a new settings object reads Standard with 2 and 500000, that each of the three levels writes its pair and reads back as itself, and that a mixed pair such as 1 and 500000 reads Custom. It should also assign Custom over a mixed pair and see both numbers survive, and pick Quick with a tolerance other than 0.15 and see that tolerance kept. A save and load of a Fine object that still reads Fine would confirm that deriving the level is enough. One limit remains: these auto-properties raise no change notification, so a view showing the two numbers has to read them again after a level is chosen.

@@ -2,13 +2,26 @@
  * Settings for aligning a point cloud to CAD or a mesh. They cover outlier rejection with a
  * tolerance (default 0.15), a repeat count (default 2), a point cap (default 500000), a
  * helper-points-only switch and a surface offset. They serialize after the base settings and are
- * copied through Set. MakeColoredCloud doubles as the Aligned_Cloud output toggle.
+ * copied through Set. MakeColoredCloud doubles as the Aligned_Cloud output toggle. Effort picks
+ * the repeat count and point cap together. It is worked out from those two values and not stored.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 
 namespace GARSALIA.Data.Metrology
 {
+	/// <summary>
+	/// How much work an alignment may spend. Each level except Custom stands for one pair of repeat
+	/// count and point cap. Custom means that the current pair matches no level.
+	/// </summary>
+	public enum CloudToCADAlignmentEffort
+	{
+		Custom,
+		Quick,
+		Standard,
+		Fine
+	}
+
 	[Blur("AlignmentCloudtoCADOrMeshSettings", 1)]
 	public class AlignmentCloudtoCADOrMeshSettings : AlignmentSettingsBase, ISurfaceOffset
 	{
@@ -16,19 +29,73 @@
 
 		public double RejectOutliersTolerance { get; set; } = 0.15;
 
-		public int RepeatAlignmentCount { get; set; } = 2;
+		public int RepeatAlignmentCount { get; set; } = StandardRepeatCount;
 
 		public bool MakeColoredCloud { get; set; }
 
-		public int MaxPointCount { get; set; } = 500000;
+		public int MaxPointCount { get; set; } = StandardPointCount;
 
 		public bool OnlyPerformHelperPointsAlignment { get; set; }
 
 		public double SurfaceOffset { get; set; }
 
+		private const int QuickRepeatCount = 1;
+		private const int QuickPointCount = 100000;
+		private const int StandardRepeatCount = 2;
+		private const int StandardPointCount = 500000;
+		private const int FineRepeatCount = 4;
+		private const int FinePointCount = 2000000;
+
+		/// <summary>
+		/// The level whose repeat count and point cap are both in force, or Custom if there is none.
+		/// Setting a level writes both values. Setting Custom leaves them alone, so a pair that
+		/// matches a level still reads as that level afterwards.
+		/// </summary>
+		public CloudToCADAlignmentEffort Effort
+		{
+			get
+			{
+				if(RepeatAlignmentCount == QuickRepeatCount && MaxPointCount == QuickPointCount)
+				{
+					return CloudToCADAlignmentEffort.Quick;
+				}
+
+				if(RepeatAlignmentCount == StandardRepeatCount && MaxPointCount == StandardPointCount)
+				{
+					return CloudToCADAlignmentEffort.Standard;
+				}
+
+				if(RepeatAlignmentCount == FineRepeatCount && MaxPointCount == FinePointCount)
+				{
+					return CloudToCADAlignmentEffort.Fine;
+				}
+
+				return CloudToCADAlignmentEffort.Custom;
+			}
+			set
+			{
+				switch(value)
+				{
+					case CloudToCADAlignmentEffort.Quick:
+						RepeatAlignmentCount = QuickRepeatCount;
+						MaxPointCount = QuickPointCount;
+						break;
+					case CloudToCADAlignmentEffort.Standard:
+						RepeatAlignmentCount = StandardRepeatCount;
+						MaxPointCount = StandardPointCount;
+						break;
+					case CloudToCADAlignmentEffort.Fine:
+						RepeatAlignmentCount = FineRepeatCount;
+						MaxPointCount = FinePointCount;
+						break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The write order must match the reading constructor field for field. SurfaceOffset comes
-		/// last because only schema 1 data carries it.
+		/// last because only schema 1 data carries it. Effort is not written, since the repeat count
+		/// and point cap already carry it.
 		/// </summary>
 		public override void Serialize(BlurSerializer s)
 		{
